When test_config.yaml already has a `bindings:` section, the shared bindings are not written at all, even if the section lacks some of them. Seeding again after more scripts share a binding therefore leaves the config incomplete, and the user has to find the missing names by hand. Add the missing shared bindings to the existing section. Every value, comment and ordering the user has there must stay as it is, and the log should say that bindings were added. Sections that cannot be extended safely, such as inline ones, should stay untouched with today's message.

`WriteAsync` asks `TestConfigSection.DetectTopLevel` whether the file has a top-level `bindings:` key. When the answer is `Present`, it logs that the shared bindings were not written and returns. The decision is made for the section as a whole, so a section with one of two shared bindings is treated like a complete one. The message does not say which names are absent either. The reason for the early return is sound, because the user's values must survive, but keeping existing values does not require refusing new names.

The need shows up on a second run. The first run writes the section, more scripts are added later, and the plan then holds a binding that the file has never seen. `TestFileGenerator` passes the path and the plan to `WriteAsync` and awaits it, and nothing in that call passes a result back. The log line is therefore the only sign that something is missing. A unit that relies on the absent shared binding probably fails later, when the runner resolves it.

The obvious way to merge is to deserialize the file, add the keys and serialize it again. I reject that, because it loses comments and quoting, and may change the layout of a file the user edits by hand. Instead I parse the content only to learn where the section is, which names it has and how it is indented. The new entries then go in as text through `content.Insert`, so every existing character stays in place and in order.

The entries go directly below the `bindings:` line, not before the first existing entry. A comment above the first entry usually describes that entry, and inserting between the two would attach it to the wrong binding. Appending at the end of the section would need its exact end, which is harder to find when trailing comments or block scalars are present. The top of the section has one clear position, the first newline after the key.

For rendering I want the same converter, ordering and kind hints as a fresh section. The existing body therefore moves into a private `Render` that takes a predicate on the binding name, and `RenderSection` calls it with a predicate that accepts everything, so its result does not change. `AddMissing` passes a predicate that rejects names already in the file. `plan.Kinds` is still passed whole, so `BindingsYamlCommenter.Annotate` can receive kinds for names that are not in the text. It probably ignores those, but that still has to be checked.

Take a file with `bindings:` followed by `    DB: prod`, indented by four spaces, and a plan holding `DB` and `SCHEMA`. Today the file stays as it is and the log says the shared bindings were not written. With the new code `names` contains `DB`, only `SCHEMA` is rendered, and its two-space indent is replaced by the four spaces found before `DB`. The `SCHEMA` entry lands between the header and `    DB: prod`, and the value `prod` is kept even if the plan has another value for `DB`. If the plan holds only `DB`, `AddMissing` returns null and the current message is logged.

Some sections cannot take extra lines this way. For `bindings: {DB: prod}` the mapping style is not `Block`, so the file is left alone with today's message, and an empty `bindings:` is not a mapping at all. A section that is an alias, such as `bindings: *shared`, resolves to a node that starts before the key, and the index comparison rejects it. A `<<` merge key may supply names that the listed keys do not show, so adding a plan value could override one of the user's. An explicit `? key` entry leaves something other than whitespace before the first name. All of these return null.

Two smaller points concern the text itself. The inserted lines use CRLF if the content contains it, so a Windows file does not end up with mixed line endings. `YamlStream` also rejects duplicate keys with a `YamlException`, and `DetectTopLevel` may be more lenient than that. I catch the exception and fall back to the current message, so that a file which passes today does not start to abort the run.

Tests should pin down the four-space example as an exact string, including a comment above `DB`, and check that a second call leaves the file unchanged. They should also cover a CRLF file, a plan whose names are all present, and the inline, empty, alias and merge-key forms, each leaving the content untouched. One case should render a subset of a plan with several kinds, because that exercises the assumption about `Annotate`. The summary on `WriteAsync` has to change too, since it says that an existing section prevents any writing.

@@ -6,6 +6,9 @@
 using System.IO.Abstractions;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Testing.Seed.Models;
+using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Services;
@@ -31,7 +34,9 @@
     /// The <c>bindings:</c> section for <paramref name="plan"/>, each entry with its kind hint; empty
     /// when the plan hoists nothing.
     /// </summary>
-    public string RenderSection(GlobalBindingPlan plan)
+    public string RenderSection(GlobalBindingPlan plan) => Render(plan, _ => true);
+
+    private static string Render(GlobalBindingPlan plan, Func<string, bool> include)
     {
         if (plan.Values.Count == 0)
         {
@@ -43,6 +48,7 @@
             .DisableAliases()
             .Build();
         var ordered = plan.Values
+            .Where(entry => include(entry.Key))
             .OrderBy(entry => entry.Key, StringComparer.Ordinal)
             .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
         var yaml = serializer.Serialize(new Dictionary<string, object> { [BindingsKey] = ordered });
@@ -50,8 +56,9 @@
     }
 
     /// <summary>
-    /// Adds the section to <paramref name="testConfigPath"/> unless the file already has one (the
-    /// user's values are kept) or cannot be parsed (left alone, with a warning).
+    /// Adds the section to <paramref name="testConfigPath"/>. A section the file already has keeps the
+    /// user's values and only gains the bindings it lacks, if its form allows that; a file that cannot
+    /// be parsed is left alone, with a warning.
     /// </summary>
     public async Task WriteAsync(string testConfigPath, GlobalBindingPlan plan)
     {
@@ -66,6 +73,10 @@
             : string.Empty;
         switch (TestConfigSection.DetectTopLevel(content, BindingsKey, out var error))
         {
+            case TestConfigSection.Presence.Present when AddMissing(content, plan) is { } merged:
+                await fileSystem.File.WriteAllTextAsync(testConfigPath, merged);
+                logger.Info($"{testConfigPath} already has a {BindingsKey}: section; the shared bindings it lacked were added to it.");
+                return;
             case TestConfigSection.Presence.Present:
                 logger.Info($"{testConfigPath} already has a {BindingsKey}: section; the shared bindings were not written into it.");
                 return;
@@ -76,4 +87,53 @@
 
         await TestConfigSection.AppendAsync(fileSystem, testConfigPath, content, section);
     }
+
+    /// <summary>
+    /// <paramref name="content"/> with the bindings its section lacks inserted below the section's key;
+    /// null when none is missing or the section cannot be extended by inserting lines.
+    /// </summary>
+    private static string? AddMissing(string content, GlobalBindingPlan plan)
+    {
+        var stream = new YamlStream();
+        try
+        {
+            stream.Load(new StringReader(content));
+        }
+        catch (YamlException)
+        {
+            return null;
+        }
+
+        if (stream.Documents.FirstOrDefault()?.RootNode is not YamlMappingNode root)
+        {
+            return null;
+        }
+
+        // An aliased section starts before its key: its entries belong to another part of the file.
+        var (header, value) = root.Children.FirstOrDefault(child => child.Key is YamlScalarNode { Value: BindingsKey });
+        if (value is not YamlMappingNode { Style: MappingStyle.Block } existing || existing.Start.Index < header.Start.Index)
+        {
+            return null;
+        }
+
+        var names = existing.Children.Keys.OfType<YamlScalarNode>().Select(key => key.Value).ToHashSet(StringComparer.Ordinal);
+        var firstEntry = (int)existing.Children.First().Key.Start.Index;
+        var indent = content[(content.LastIndexOf('\n', firstEntry) + 1)..firstEntry];
+
+        // A merge key brings in names not listed here; an explicit "? key" leaves no plain indent to copy.
+        if (names.Contains("<<") || indent.Trim().Length > 0 || plan.Values.All(entry => names.Contains(entry.Key)))
+        {
+            return null;
+        }
+
+        const string renderedIndent = "  ";
+        var newLine = content.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var entries = Render(plan, name => !names.Contains(name)).TrimEnd().Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .SkipWhile(line => !line.StartsWith($"{BindingsKey}:", StringComparison.Ordinal))
+            .Skip(1)
+            .Select(line => line.StartsWith(renderedIndent, StringComparison.Ordinal) ? indent + line[renderedIndent.Length..] : line);
+        var position = content.IndexOf('\n', (int)header.Start.Index) + 1;
+        return content.Insert(position, string.Join(newLine, entries) + newLine);
+    }
 }
